The door actions built on DoorManualActionExecutor decide slowly when to stay hidden. A Group at the end of a large selection hides the action, but only after every door before it has been fetched and judged. A door whose key already carries the class name of an unsuitable controller is still fetched first. Selections that the keys alone rule out should be turned down without fetching any door, wherever the deciding key stands. In that case the remembered door and the names kept on the keys stay untouched. Which selections show the action must not change.

ShowOnContextMenu starts from the base answer and, when that is true, walks ClientComponent.DataObjectKeys once, in selection order. For each iStarDoor key it obtains the door, works out the controller class name and then judges the door. A Group key makes the getter return false. The rules are sound; what bothers me is the order in which they run, because the cheapest ones come last.

Two of the rules need nothing but the key. A Group is recognised by key.ClassType, and a door key may already hold its controller class name in its Tag dictionary under "ControllerClassType". The present lines only reach the Group test when the walk arrives at that key, and they only read the stored name once the door has been obtained. So both answers arrive after the work they could have saved.

This matters because the getter feeds a context menu. Fourteen executors derive from this class, from the forced and held-open alarm pairs to the RTE pair, so one right-click probably runs the same walk many times. Obtaining a door is probably a round trip to the server. A selection that can never show the action is then the worst kind of waste, since the user waits for entries that do not appear.

Take a selection of door A, door B and a Group, with no names stored and no remembered door. Today A is fetched and put in ClientComponent.Tag, its class name is written to its key, and it is judged. B goes through the same and replaces A in Tag. Only then does the Group return false. That is two fetches for an answer that the third key gives alone. With a first walk over the keys, A and B are undecided, the Group is ruled out, and the getter returns false with no fetch.

The second example is door A on an iStarController and door B on another controller. On the first check neither key has a name, so both doors are fetched, B's class name is written to its key, and B fails. On the second check the present code fetches A again, because Tag holds only the latest door, which is B. It then fetches B again, because Tag now holds A. B's stored name is read only after that.

With the keys judged first, the second check in that example sees B's stored name, finds that it is not the full name of iStarController, and returns false without touching A or B. The first check still costs two fetches, which is unavoidable because nothing is known about B yet. The saving on later checks relies on the same key objects coming back with their Tag, which the existing write-back already assumes.

I considered simply moving the stored-name test above the door lookup inside the single walk. That would spare the fetch of B, but not that of A, and it would do nothing for a Group at the end. I also considered enlarging the memory in ClientComponent.Tag to hold every door of the selection. That changes the shape of something other code may read, and it still fetches each door once for a selection that is hopeless from the start. Two walks solve the actual problem.

The key test goes into a private helper, IsRuledOutByKey, which answers true for a Group, false for any type other than iStarDoor, and for a door key looks at the stored name. An empty name must not rule the key out: it means that nothing is known, and the door has to decide. Only a non-empty name that differs from iStarController settles the matter. Getting that the wrong way round would hide the action on every fresh selection.

Reading the stored name is needed in both walks, so it becomes a second helper, GetStoredControllerType. It keeps the present reading exactly: a missing Tag, an empty Tag, a missing entry and a value that is not a string all come back as an empty string. With the entry name now used in this helper and the write-back, I give it one private constant, so that the reader and the writer cannot drift apart. Its text stays "ControllerClassType", because other code may look for it.

The second walk then loses its Group branch, since no Group can get that far, and it starts each door with the stored name instead of filling it in later. Whatever name it holds at that point is either empty or that of iStarController. The fallback to the door's own controller class, and the write to the key, stay as they are. A null door with no stored name still leaves the name empty and still fails.

The answers do not move. Both kinds of key that the first walk rejects already lead to false today, and no later key can turn that back into true, because the present code either breaks or returns at that point. Keys of other types are passed over in both walks, so a selection made only of those still gets the base answer. A null DataObjectKeys or a false base answer skips both walks.

What does change is the side effects of a rejected selection. ClientComponent.Tag keeps whatever it held, instead of ending up with the last door fetched on the way, and keys that were never looked at through their door get no class name written. An exception from a door lookup can also no longer reach the menu when the keys already say no. I think all three are improvements, but whether anything relies on Tag being refreshed by a hidden action still has to be checked.

Walking DataObjectKeys twice is safe as long as it is an ordinary collection, which it probably is, given that the getter already runs over it on every menu check where the base answer is true. For a selection that passes, the extra cost is a type comparison and a dictionary read per key, which is nothing next to a door lookup. Several comments describe a single walk or a Group reached midway, including the worked example beside show = true, and they have to be brought in line.

A test should pin down the lookups as well as the result. Doors followed by a Group should give false with no lookup and with Tag unchanged. A suitable door followed by one whose key names another controller should behave the same way. A door key with no stored name must still be looked up, and one storing a value that is not a string must be treated alike. Finally, a selection of suitable doors must still show the action, and a repeated check of a mixed selection should need no door at all.

@@ -2,10 +2,12 @@
  * Limits a door context-menu action to selections whose doors are on an iStarController, are not
  * templates, have an enabled controller, report IsSupportRTEFunctions and have no
  * iSTARAperioReader as their in-reader. ShowOnContextMenu starts from the base answer and walks
- * ClientComponent.DataObjectKeys. It keeps the most recently fetched door and its key in
- * ClientComponent.Tag, so repeated menu checks on the same selection can reuse it. The controller
- * class name is kept in each key's Tag dictionary under "ControllerClassType". Any Group key hides
- * the action outright, and the executors in this folder bind a label and a command to these rules.
+ * ClientComponent.DataObjectKeys twice. The first walk reads only the keys: a Group, or a door key
+ * whose stored controller class name is not iStarController, hides the action before any door is
+ * looked up. The second walk judges the doors themselves. It keeps the most recently fetched door
+ * and its key in ClientComponent.Tag, so repeated menu checks on the same selection can reuse it.
+ * The controller class name is kept in each key's Tag dictionary under "ControllerClassType". The
+ * executors in this folder bind a label and a command to these rules.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
     public class DoorManualActionExecutor: ManualActionExecutor
     {
         /// <summary>
+        /// Entry of a key's Tag dictionary that holds the controller class name of its door.
+        /// </summary>
+        private const string ControllerClassTypeEntry = "ControllerClassType";
+
+        /// <summary>
         /// Passes every argument to ManualActionExecutor unchanged.
         /// </summary>
         public DoorManualActionExecutor(string displayName, Icon displayIcon, ICauseListAction action, bool separator): base(displayName, displayIcon, action, separator)
@@ -43,15 +50,28 @@
 
                 if (ClientComponent.DataObjectKeys != null && show)
                 {
-                    // Every door key must pass, and a failing one sets show to false and breaks,
+                    // The keys are judged first, because that needs no door. One key that rules
+                    // the action out settles the answer for the whole selection, wherever it
+                    // stands, and ClientComponent.Tag is left as it was.
+                    foreach (ObjectKey key in ClientComponent.DataObjectKeys)
+                    {
+                        if (IsRuledOutByKey(key))
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Every door must then pass, and a failing one sets show to false and breaks,
                     // so one unsuitable door hides the action for the whole selection. Keys of
-                    // types other than iStarDoor and Group are passed over and leave show as it
-                    // is.
+                    // types other than iStarDoor are passed over and leave show as it is; no
+                    // Group gets this far.
                     foreach (ObjectKey key in ClientComponent.DataObjectKeys)
                     {
                         if (key.ClassType == typeof(iStarDoor))
                         {
-                            string controllerType = string.Empty;
+                            // Either empty or the name of iStarController, since the first walk
+                            // has turned away every other stored name.
+                            string controllerType = GetStoredControllerType(key);
 
                             IiStarDoor door = null;
 
@@ -69,23 +89,13 @@
                                 if (door != null) ClientComponent.Tag = new object[] { door, key };
                             }
 
-                            // A stored controller class name is preferred over the door's own, and
-                            // a stored value that is not a string counts as empty.
-                            if (key.Tag != null && key.Tag.Count > 0 && key.Tag.ContainsKey("ControllerClassType"))
-                            {
-                                controllerType = key.Tag["ControllerClassType"] as string;
-                                if (controllerType == null)
-                                {
-                                    controllerType = string.Empty;
-                                }
-                            }
-
                             // With no stored name, the door's controller class name is used and
-                            // written back to the key's Tag for later checks. A null door leaves
-                            // the name empty, which then fails the iStarController test below.
+                            // written back to the key's Tag, where the first walk of a later check
+                            // finds it. A null door leaves the name empty, which then fails the
+                            // iStarController test below.
                             if (controllerType.Length == 0 && door != null)
                             {
-                                key.Tag["ControllerClassType"] = door.ControllerClassType.FullName;
+                                key.Tag[ControllerClassTypeEntry] = door.ControllerClassType.FullName;
                                 controllerType = door.ControllerClassType.FullName;
                             }
 
@@ -117,7 +127,9 @@
 
                                     // This door passed, and show stays true unless a later key
                                     // fails. Example: keys [door A passing, door B on another
-                                    // controller] give true after A, then false and a break at B.
+                                    // controller, no name stored yet] give true after A, then false
+                                    // and a break at B. With B's name stored, the first walk has
+                                    // already returned false.
                                     show = true;
                                 }
                                 else
@@ -132,17 +144,49 @@
                                 break;
                             }
                         }
-                        else if (key.ClassType == typeof(Group))
-                        {
-                            // Any Group in the selection hides the action, even after doors that
-                            // passed.
-                            return false;
-                        }
                     }
                 }
 
                 return show;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key hides the action by what it holds, without its door. A Group always
+        /// does. A door key does when a controller class name is stored with it and that name is
+        /// not iStarController; with no stored name the door itself has to decide.
+        /// </summary>
+        private static bool IsRuledOutByKey(ObjectKey key)
+        {
+            if (key.ClassType == typeof(Group))
+            {
+                return true;
+            }
+
+            if (key.ClassType != typeof(iStarDoor))
+            {
+                return false;
+            }
+
+            string controllerType = GetStoredControllerType(key);
+
+            return controllerType.Length > 0 && !controllerType.Equals(typeof(iStarController).FullName);
+        }
+
+        /// <summary>
+        /// Returns the controller class name stored in the key's Tag, or an empty string when there
+        /// is none. A stored value that is not a string counts as empty.
+        /// </summary>
+        private static string GetStoredControllerType(ObjectKey key)
+        {
+            if (key.Tag == null || key.Tag.Count == 0 || !key.Tag.ContainsKey(ControllerClassTypeEntry))
+            {
+                return string.Empty;
+            }
+
+            string controllerType = key.Tag[ControllerClassTypeEntry] as string;
+
+            return controllerType ?? string.Empty;
+        }
     }
 }
